Recording notifications go onto the queue labelled "PhoneAdded", the same label as phone notifications. Anything that reads or filters queue messages by label will treat a new recording as a new phone. Recording messages should carry a label of their own.

Both `SendMessage` overloads build a `MessageEventArgs` and hand it to `messageQueue.Send` with a label string. The phone overload passes "PhoneAdded", which fits. The recording overload builds a `RecordingClientRecord` and uses `MessageType.RecordingAdd`, yet it passes the same "PhoneAdded" literal. This looks like a leftover from copying the phone method. The body says "recording", but the label still says "phone". Anything that reads labels, such as a queue browser, monitoring, or a consumer that filters by label before deserialising, will misclassify every recording notification.

The fix is to give recordings the label "RecordingAdded", which matches the existing "PhoneAdded" naming. I considered just changing the literal in place. But the two overloads are deliberately parallel, and the bug came from a copied literal. Putting both labels in private constants next to the existing field makes the pairing explicit, and keeps a future copy of a method from quietly reusing the wrong string. A shared private helper that did the whole send would remove more duplication. However, it would need a common type for the two client records and the queue, and I would rather not guess at those. The constants are private, so the public surface stays the same.

Examples: sending a recording today goes out with label "PhoneAdded" and body type `MessageType.RecordingAdd`. After the change the label is "RecordingAdded" and the body is unchanged. Sending a phone, such as one with `SourceNumber` "4155551234", still goes out labelled "PhoneAdded".

The summary comment on the recording overload says it takes the same steps as the phone overload, with a different message type and payload. That omits the label, so I extend it to say the label differs too. The queue name, formatter, Recoverable flag and `ToUserIds` stay as they are. Any consumer that deliberately matched "PhoneAdded" in order to pick up recordings would now miss them. Such a consumer is probably rare, but it still has to be checked. A test should use a fake `IMessageQueueFactory` and assert the label passed to `Send` for each overload.

@@ -19,6 +19,11 @@
         #region fields
 
         private readonly IMessageQueueFactory messageQueueFactory;
+
+        // Queue labels, one per kind of added item, so the label matches the MessageType in the body.
+        private const string PhoneAddedLabel = "PhoneAdded";
+
+        private const string RecordingAddedLabel = "RecordingAdded";
 
         #endregion fields
 
@@ -52,11 +57,11 @@
             // that single user.
             var messageEventArgs = new MessageEventArgs(MessageType.PhoneAdd, phoneClientRecord) { ToUserIds = new[] { itemNew.UserId } };
 
-            messageQueue.Send(messageEventArgs, "PhoneAdded");
+            messageQueue.Send(messageEventArgs, PhoneAddedLabel);
         }
         /// <summary>
-        /// Same steps as the phone overload, with MessageType.RecordingAdd and a
-        /// RecordingClientRecord as the payload.
+        /// Same steps as the phone overload, with MessageType.RecordingAdd, a
+        /// RecordingClientRecord as the payload and the "RecordingAdded" label.
         /// </summary>
         public void SendMessage(ItemNew itemNew, Recording.Recording recording)
         {
@@ -72,7 +77,7 @@
 
             var messageEventArgs = new MessageEventArgs(MessageType.RecordingAdd, recordingClientRecord) { ToUserIds = new[] { itemNew.UserId } };
 
-            messageQueue.Send(messageEventArgs, "PhoneAdded");
+            messageQueue.Send(messageEventArgs, RecordingAddedLabel);
         }
         #endregion methods
     }
